An ability with a start delay gives players no visual warning: its range indicator only comes on when the delay has passed and the effect is already live. Designers should be able to have the indicator appear a chosen time ahead of the start, optionally blinking until then so that a warning can be told from a live area. If the ability is called off during the delay, the early indicator must go away. Nested duration abilities should follow the one above them here too. Abilities that do not use this must behave as they do today.

The range indicator is tied to one moment. When the previous tick is at or before `_startDelay` and the current one is at or past it, `InternalTick` calls `SetRangeIndicatorForcfullyActive(true)` and the ability goes live in the same branch. The start delay is a natural wind-up, yet nothing is drawn during it, so a player in the area learns about it only when it is already too late to step out.

What I want is a lead time: how long before the start the indicator already shows. Expressing it relative to the start, rather than as a second absolute time, means a designer can retune the delay without having to correct the warning as well. An indicator that is simply lit early has its own flaw, because it looks the same before and after the start. A second setting therefore lets it blink during the warning, with zero meaning a steady light.

Both settings default to zero. With no lead, the warning start equals `_startDelay`, and every tick before the delay is earlier than that, so no warning is ever due. The remembered flag stays false and the new code never touches the indicator. The call in the start branch stays exactly where it is, so an ability that ignores the feature lights up on the same tick as now.

The obvious alternative is to move the existing call to an earlier crossing and drop it from the start branch. That works for a steady light but fails for blinking, since the start may arrive in a dark phase and the indicator would stay dark while the ability is live. Keeping the call at the start settles it whatever the last blink was. The price is that a steady warning gets a second request to show an indicator that is already on, which should be harmless but is worth confirming in the base class.

Another option is to find each blink by comparing the previous and current times, as the start crossing does. I prefer to compute from the current time whether the indicator should be lit and compare that with a remembered flag. With a warning that begins at time zero, a crossing test needs care on the very first tick, and a flip lost to rounding would leave the light in the wrong phase until the next one. With the flag, each tick during the delay corrects the state, and the setter is only called when something changes.

Take a delay of 1 and a lead of 0.5. At an active time of 0.6 the present code does nothing with the indicator, and it first lights up when the time reaches 1. With the new code the warning start is 0.5, so at 0.6 the indicator is already on. If the blink interval is 0.2, the 0.1 seconds elapsed at 0.6 give a count of 0, which is even and lit. At 0.8 the elapsed 0.3 gives a count of 1, which is dark, and at 0.95 the elapsed 0.45 gives 2, which is lit again.

A lead longer than the delay has to mean something sensible. With a delay of 1 and a lead of 3 the plain subtraction gives minus 2, so I clamp the warning start to zero and the indicator shows from the first running tick. With no delay at all there is no room for a warning: any running time is already at or past the start, and the warning code steps aside. The tooltip states the upper limit so that the clamp is not a surprise.

Calling the ability off is the case that needs most thought. If it is stopped during the delay, neither the start nor the end will come along to settle the indicator, so an early light could stay on. `InternalTick` treats an `ActiveTime` of zero as not running and bails out, so the warning has to be updated before that check. At zero nothing is due, and a light that the warning itself switched on gets switched off. This relies on the tick still running, with `ActiveTime` back at zero, after a stop; the existing check suggests that it does, but it has to be checked.

The flag must not claim more than the warning's own light. Once the time reaches the start I clear it without touching the indicator, because from then on the start and end crossings decide its state. A later return to zero after the ability has gone live then leaves the indicator alone, which is what happens now. Ability restarts are covered as well: if the time jumps back to before the warning start while the flag is set, the light goes out until it is due.

Nested duration abilities already take the duration, start delay and cooldown from the nearest one above. If they kept their own lead, their indicators would come on at a different moment from the ability they are meant to follow, so I copy both new settings too. I copy the raw settings and not the computed warning start, because the order in which the two `Start` methods run is probably not guaranteed. The computed value is then derived from the copied delay and lead.

These settings only affect what is drawn, so I leave `JsonProperty` off them. The exported data should then keep its present shape, provided the class only exports members marked that way, which is probably the case. `AbilityDuration` is untouched, and that is the member that `CrawlballAbility` and `JetpackAbility` read for their boosters and descend timing, so neither should notice anything.

Tests should pin down that with a zero lead no indicator call happens before the start, and that a lead of 0.5 on a delay of 1 lights it once at the warning start. They should also cover a lead beyond the delay, the blink phases above, a start that falls in a dark phase and must still end lit, and a stop during the warning. A nested ability with its own lead should end up with the one from above. I also bring the header description up to date, since it says that the start is what shows the indicator.

@@ -3,8 +3,10 @@
  * itself. Each tick compares ActiveTime with the time one fixedDeltaTime earlier to detect
  * crossings. Crossing the start delay shows the range indicator, can lock ability input, and
  * activates the nested abilities. Crossing start delay plus duration hides the indicator and stops
- * them. In between, crossing a multiple of the repeat interval activates them again. When nested
- * under another CompositeDurationAbility, it copies that one's duration, start delay and cooldown.
+ * them. In between, crossing a multiple of the repeat interval activates them again. With an
+ * indicator lead time, the indicator already shows that long before the start, as a warning that
+ * can blink. When nested under another CompositeDurationAbility, it copies that one's duration,
+ * start delay, indicator warning settings and cooldown.
  */
 using Newtonsoft.Json;
 using Assets.Scripts.Types;
@@ -39,7 +41,21 @@
 		private float _abilityDuration = 1f;
 		public float AbilityDuration => _abilityDuration;
 
+		// The two warning settings only affect what is drawn, so they are kept out of the JSON.
+		[SerializeField]
+		[Tooltip("How long before the start the range indicator already shows (0 = shows at the start, limited by the start delay)")]
+		[Range(0f, 10f)]
+		private float _indicatorLeadTime = 0f;
+		[SerializeField]
+		[Tooltip("How often the early range indicator toggles on and off until the start (0 = steady)")]
+		[Range(0f, 1f)]
+		private float _indicatorBlinkInterval = 0f;
+
 		private float _endTime;
+		// The active time from which the range indicator shows as a warning.
+		private float _warningStartTime;
+		// True only while the range indicator is lit ahead of the start.
+		private bool _isWarningShown;
 		
 		protected override void Start()
 		{
@@ -55,6 +71,8 @@
 				{
 					_abilityDuration = durationPArent.AbilityDuration;
 					_startDelay = durationPArent._startDelay;
+					_indicatorLeadTime = durationPArent._indicatorLeadTime;
+					_indicatorBlinkInterval = durationPArent._indicatorBlinkInterval;
 					Cooldown.CooldownTime = durationPArent.Cooldown.CooldownTime;
 				}
 			}
@@ -63,6 +81,9 @@
 			// the cooldown; a violation only logs an error.
 			_endTime = _startDelay + _abilityDuration;
 
+			// A lead time longer than the delay shows the warning for the whole delay.
+			_warningStartTime = Mathf.Max(0f, _startDelay - _indicatorLeadTime);
+
 			if (_endTime > Cooldown.CooldownTime)
 			{
 				Debug.LogErrorFormat("Ability {0} has longer delay + duration than it's cooldown!", name);
@@ -70,6 +91,45 @@
 			}
 		}
 
+		private void UpdateIndicatorWarning(float time)
+		{
+			bool isRunning = !time.Equals(0);
+
+			// From the start on, the start and end crossings decide the state of the indicator.
+			if (isRunning && time >= _startDelay)
+			{
+				_isWarningShown = false;
+				return;
+			}
+
+			// When the ability is stopped during the delay, no crossing follows to hide the
+			// indicator, so a warning that is still lit is switched off here.
+			bool shouldShow = isRunning && IsWarningLit(time);
+			if (shouldShow != _isWarningShown)
+			{
+				_isWarningShown = shouldShow;
+				SetRangeIndicatorForcfullyActive(shouldShow);
+			}
+		}
+
+		private bool IsWarningLit(float time)
+		{
+			if (time < _warningStartTime)
+			{
+				return false;
+			}
+
+			if (_indicatorBlinkInterval.Equals(0))
+			{
+				return true;
+			}
+
+			// The warning begins lit, and every full interval toggles it.
+			float warningTime = FloatUtil.SafeFloatSubtraction(time, _warningStartTime);
+			int toggleCount = (int)FloatUtil.SafeFloatDivision(warningTime, _indicatorBlinkInterval);
+			return toggleCount % 2 == 0;
+		}
+
 		protected override void ActivateLogic(bool isFirstExecution, Networking.V2.Player.PlayerInputCommandInput input)
 		{
 		
@@ -85,6 +145,8 @@
 			base.InternalTick(isFirstExecution);
 
 			float time = ActiveTime;
+			UpdateIndicatorWarning(time);
+
 			// An ActiveTime of zero is treated as not running.
 			if (time.Equals(0))
 			{
@@ -96,6 +158,7 @@
 			// start start delay - active the ability
 			if (previousTime <= _startDelay && time >= _startDelay)
 			{
+				// needed after a warning too, as a blinking one may have just gone dark
 				SetRangeIndicatorForcfullyActive(true);
 
 				if (_disablesAbilityInput)
